An aggregated service holds every implementation a module registered, but what it holds depends on when the registration happened. If two registrations of the same implementing type exist when the service is created, both are in the set. If the second one is announced later, it is silently ignored, because its type is already there. The set should hold one implementation per registration in both cases, and derived services should be told about the late one. Implementations already in the set must stay as they are, and a repeated announcement must not add them again.

The set is filled from two readings of the service locator. The constructor takes everything `LocateAll` returns, minus nulls, with no look at types. The handler for later announcements does the same reading and then keeps only the items for which no known item is the same reference or has the same `GetType()`. That second condition is the cause: one known item of a type blocks every later item of that type, however many registrations stand behind them.

With values: the set holds `S1`, a shared instance of some type, and a module registers a second, differently configured instance `S2` of that type. The locator now returns `S1` and `S2`. Under the present lines `S1` is dropped by reference and `S2` by type, so `added` is empty, the handler returns, and `OnServicesAdded` is never called. Had both been registered before the service was created, the constructor would have kept both. If neither is known and both arrive in one reading, the handler also keeps both, since it compares only against `_items` and not within the new batch. So the result really does hang on timing.

The type comparison cannot simply go. A locator may hand out a fresh instance on every call, and then the reference check never recognizes anything. With only references, a set holding `A1` would see `A1'` on the next reading and take it for new, and every announcement would grow the set by copies of what it already has. The type check is there to prevent that, probably for exactly this reason. What is wrong is that it treats a type as a yes or no question when it should count.

So I match one to one. Items that are themselves known are never new. Every known item that does not come back as the same instance may then account for one located item of its type, and once used it accounts for no other. Whatever is left over stands for a registration the set lacks. For a known `A1` and a reading of `A1'` and `A2'`, `A1` is used up by `A1'` and `A2'` is added; today both are discarded. On the following announcement the reading gives two fresh instances again, the two known ones account for them, and nothing is added.

References have to be settled before types. Suppose the set holds `S1` and the locator returns `S2` ahead of `S1`. A single pass matching by type would let `S1` account for `S2` and then find `S1` already known, so `S2` would be lost again. By first setting aside the known items that come back as themselves, `S1` is not available to explain `S2`, and `S2` is added whatever the order. This also covers a type with one shared and one freshly created registration.

One case I keep on purpose as it is: if the locator returns a known instance twice, the second occurrence is still not new. Reporting an object that a derived service has already received would be a nuisance, and at least one of them, `TilePluginMapObjectProviderRegistrationService`, overrides `OnServicesAdded` and probably registers what it gets. Likewise a known item that the locator no longer returns stays in the set and still accounts for one item of its type, so a replaced registration does not show up as an extra one.

Counting only works if both readings mean the same thing, so I want the constructor and the handler to share one way of reading the locator, with the same behaviour flag and the same null filter. The matching itself fits in a static method that takes the known and the located items, so it touches no state and can run under the existing lock. The update of `_items` by concatenation and the call to `OnServicesAdded` after the lock stay the same, and known instances keep their place ahead of the added ones.

Derived services notice one thing: `OnServicesAdded` can now deliver an implementation whose type they have met before. A service that keys its items by type would have to cope, but it already faces that when both registrations precede its creation. I state it in the comments on the class and on the method, since neither mentions repeated types today. The pairwise comparison is quadratic in the number of implementations, as the present one is, and these sets are probably small.

Tests should pin down a second shared instance of a known type being added and reported once, in either locator order; a locator that creates new instances, where a repeated announcement adds nothing and one more registration adds exactly one; and a known instance returned twice adding nothing. Each should also check that the instances held before are still the same objects.

@@ -6,6 +6,10 @@
     /// Base of a service that works over every implementation of <typeparamref name="T"/>
     /// registered for aggregation. The set is read once on creation and grows when a module
     /// registers more (announced by <see cref="AggregatedServiceAddedEvent"/>).
+    /// A type may be registered several times: the set holds one implementation for each
+    /// registration, no matter whether it was found on creation or announced later.
+    /// Implementations that are already in the set are never replaced by newly located
+    /// instances.
     /// </summary>
     public abstract class AggregatedService<T>
         where T : class
@@ -21,7 +25,7 @@
         protected AggregatedService(AggregatedServiceAddedEvent aggregatedServiceAddedEvent, IServiceLocator serviceLocator)
         {
             _serviceLocator = serviceLocator ?? throw new ArgumentNullException(nameof(serviceLocator));
-            _items = serviceLocator.LocateAll<T>(LocateBehavior.AllAllowNull).Where(item => item is not null).ToList();
+            _items = LocateItems();
             _aggregatedServiceAddedEvent = aggregatedServiceAddedEvent;
             aggregatedServiceAddedEvent?.Subscribe(OnAggregatedServiceAdded);
         }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Called with the implementations just added to the set; they are already part of
-        /// <see cref="AggregatedServiceItems"/>.
+        /// <see cref="AggregatedServiceItems"/>. Their types are not necessarily new to the set,
+        /// as a type can be registered more than once.
         /// </summary>
         protected virtual void OnServicesAdded(IEnumerable<T> services)
         {
@@ -67,8 +72,7 @@
             List<T> added;
             lock (_lock)
             {
-                var located = _serviceLocator.LocateAll<T>(LocateBehavior.AllAllowNull).Where(item => item is not null).ToList();
-                added = located.Where(item => !_items.Any(known => ReferenceEquals(known, item) || known.GetType() == item.GetType())).ToList();
+                added = GetAddedItems(_items, LocateItems());
                 if (added.Count == 0)
                 {
                     return;
@@ -79,5 +83,50 @@
 
             OnServicesAdded(added);
         }
+
+        // Every reading of the set goes through here, so that two readings can be matched one to one.
+        private List<T> LocateItems()
+        {
+            return _serviceLocator.LocateAll<T>(LocateBehavior.AllAllowNull).Where(item => item is not null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the located implementations whose registration is not yet represented among the
+        /// known ones, in the order they were located.
+        /// </summary>
+        /// <remarks>
+        /// An implementation that is itself known is never new. The locator may also create a new
+        /// instance on each reading, which can only be recognized by its type: each known
+        /// implementation that was not located again accounts for one located instance of its type.
+        /// </remarks>
+        private static List<T> GetAddedItems(List<T> known, List<T> located)
+        {
+            var unmatched = known.Where(item => !ContainsInstance(located, item)).ToList();
+            var added = new List<T>();
+            foreach (var candidate in located)
+            {
+                if (ContainsInstance(known, candidate))
+                {
+                    continue;
+                }
+
+                var index = unmatched.FindIndex(item => item.GetType() == candidate.GetType());
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    added.Add(candidate);
+                }
+            }
+
+            return added;
+        }
+
+        private static bool ContainsInstance(List<T> items, T instance)
+        {
+            return items.Any(item => ReferenceEquals(item, instance));
+        }
     }
 }
